When the cursor position fails the path condition, the search for a usable point between the closest segment and the cursor can finish on a point that itself fails, even though it passed a good one on the way. The point from the final step is also kept without being tested against obstacles, and rejected points can stay behind in the custom path. The search should finish on the usable tried point nearest the cursor, with exactly one extra point in the custom path. If nothing tried is usable, it should still finish beside the segment, as today.

The search is a bisection that starts on the segment and walks toward the cursor with a step that halves each time. It moves forward while the probe is valid and backward once it is not. That is a sound way to find the boundary between usable and unusable positions, but the code treats wherever the walk happens to stop as the answer. A bisection closes in on a boundary from both sides, so its last probe is as likely to be just past it as just before it.

The exit shows this directly. Once the step just taken is under 0.01, the method recalculates the path and returns. It has already computed bValid for that probe, but nothing reads it before the return. The probe stays in m_avCustomPath whether it passed or not, and no earlier success is remembered, so there is nothing to fall back to.

Take the cursor 4 units off the segment, the example the comments use, and suppose positions are usable up to and including 2.5 units. The probes are at 2, which passes, 3, which fails, and 2.5, which passes. After that come 2.75, 2.625, 2.5625, 2.53125 and 2.515625, all failing. The ninth move has a step of 2/256 and lands on 2.5078125, which also fails, and that is where the present code returns. The player is left with a path the condition rejects, although 2.5 was tried and accepted six moves earlier.

The same early return skips the obstacle test. A probe that passes the condition must also be clear of obstacles for the entity's radius, and that test sits after the exit. So the final probe is never checked for overlap, and it is the one that gets kept. Fixing the fallback alone would not cover this: a final probe that meets the condition but overlaps an obstacle would still count as good.

The third fault is in how each probe replaces the one before it. The loop removes the old point only when the recalculated m_avPath holds more points than the snapshot, but the list it removes from is m_avCustomPath. Those are different lists, and the length of the calculated path says nothing certain about whether the custom path holds an extra point.

With a snapshot of 3 points, the custom path has 4 once the cursor has been inserted. If the recalculated path comes back with 2 points, the comparison 2 > 3 is false, nothing is removed, and inserting the probe makes 5 points with the rejected cursor right behind it. Later probes then go through a route that still visits the cursor, so they may fail for a reason that has nothing to do with their own position. Whether a failed calculation really gives a short path is probably a matter for the pathfinding code, but this loop should not depend on it.

For that part I could correct the comparison to look at m_avCustomPath.Count. Inside the loop, though, that would always be true, because the extra point goes in before the search begins. The slot at m_iClosestSegmentIndex + 1 is therefore always occupied, and writing the probe straight into it is simpler and leaves no condition to get wrong. In the example above the custom path stays at 4 points however many points the calculated path has.

For the result, I remember the last usable probe in vUsablePoint, with bUsableFound to say whether there was one. There is no need to compare distances. After a success at some position, every later probe is that position plus a forward step, minus smaller steps whose sum never reaches it, so it always lies further along the line. The most recent success is thus also the one nearest the cursor. In the 4-unit example the search now writes 2.5 back into the slot and recalculates, instead of leaving 2.5078125.

The exit has to wait until the obstacle test has run. Rather than move the whole block, I turn the threshold comparison into bLastStep where it already stands, before step is halved, and break on it after the probe has been judged and recorded. The threshold and the number of probes stay as they are: the 4-unit case still ends on its ninth move.

When no probe is usable, every move after the first goes backward and the last probe is the one closest to the segment. I keep that result. Falling back to the exact closest point on the segment is tempting, but when the cursor projects onto a corner it would put two identical points next to each other in the custom path, and I would have to check how the path calculation handles that. A cursor lying exactly on the segment has a step of zero, so it is a single probe and a single exit, as before.

Callers keep the same signature and still get a freshly calculated path when the search ends. The target step records the cursor position and the segment index for combat replays, and neither of those changes. A replay that runs the search again from a recorded cursor may settle on a slightly different point. When the old final probe failed and no stale points were involved, the difference is exactly the last step, so under 0.01; it still has to be checked whether anything compares replayed positions more tightly than that.

A test should use a condition that accepts positions up to 2.5 units from the segment with the cursor at 4, and expect the extra point at 2.5. A second should have the condition pass on the ninth probe while an obstacle overlaps only there, and expect the previous usable probe. A third should make the calculated path shorter than the snapshot and expect exactly one extra point in getCustomPath. A condition that never passes should leave the point just off the segment, at 4/512 for the 4-unit case.

@@ -3,8 +3,9 @@
  * snapshots the current path, and getCustomIntermediatePointClosestSegment picks the path segment
  * nearest the cursor. getCustomIntermediatePointClosestPointOptimized then inserts a point after
  * that segment's start and recalculates the path; when the path condition fails, it searches along
- * the line from the segment to the cursor for a usable point. restorePreviousPath puts the
- * snapshot back, and a counter kept by the preview calls decides whether the custom path is used.
+ * the line from the segment to the cursor and keeps the usable point nearest the cursor among
+ * those it tried, or its last try when none was usable. restorePreviousPath puts the snapshot
+ * back, and a counter kept by the preview calls decides whether the custom path is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,11 @@
 			const int iMaxStepCount = 100;
 			int       i             = 0;
 
+			// Every probe after a usable one lies further along the line, so the last usable probe
+			// is also the one nearest the cursor.
+			bool    bUsableFound = false;
+			Vector2 vUsablePoint = auxPoint;
+
 			// Bisection from the segment toward the cursor: a cursor 4 units off the segment gives
 			// steps of 2, 1, 0.5 and so on, moving forward while the point is valid and backward
 			// once it is not.
@@ -73,37 +79,20 @@
 			{
 				auxPoint += direction * step;
 
-				if ( PathfindingManager.Instance.CurrentPathfinding.m_avPath
-				                       .Count >
-				     m_avPreviousPath.Length
-				   )
-				{
-					m_avCustomPath.RemoveAt(
-						m_iClosestSegmentIndex +
-						1
-					);
-				}
-
-				m_avCustomPath.Insert(
-					m_iClosestSegmentIndex +
-					1,
-					auxPoint
-				);
+				// The cursor or the previous probe already holds this slot. Overwriting it keeps
+				// exactly one extra point, however many points the calculated path has.
+				m_avCustomPath[m_iClosestSegmentIndex +
+				               1] = auxPoint;
 				PathfindingManager.Instance.calculatePath();
 
 				bool bValid = _oPathValidCondition.isMet();
 
 				// Stops once the step just taken is under 0.01; for the 4-unit example that is the
 				// ninth move, with a step of 2/256.
-				if ( Mathf.Abs(
-					     step
-				     ) <
-				     0.01 )
-				{
-					PathfindingManager.Instance.calculatePath();
-
-					return;
-				}
+				bool bLastStep = Mathf.Abs(
+					                 step
+				                 ) <
+				                 0.01;
 
 				step = Mathf.Abs(
 					step
@@ -113,7 +102,8 @@
 				var bOverlapped = false;
 
 				// A point that passes the condition must also be free of obstacles for the
-				// entity's radius, with the moving entity itself left out of the test.
+				// entity's radius, with the moving entity itself left out of the test. This holds
+				// for the probe of the last step too.
 				if ( bValid )
 				{
 					bValid = !GameUtils.isOverlappingObstacle(
@@ -137,12 +127,33 @@
 					}
 				}
 
+				if ( bValid )
+				{
+					vUsablePoint = auxPoint;
+					bUsableFound = true;
+				}
+
+				if ( bLastStep )
+				{
+					break;
+				}
+
 				// The next halved step is reversed, which pulls the point back toward the segment.
 				if ( !bValid )
 				{
 					step *= -1;
 				}
 			}
+
+			// The last probe may have failed after an earlier one passed. With no usable probe at
+			// all the last one stays, which is the closest to the segment.
+			if ( bUsableFound )
+			{
+				m_avCustomPath[m_iClosestSegmentIndex +
+				               1] = vUsablePoint;
+			}
+
+			PathfindingManager.Instance.calculatePath();
 		}
 	}
 
